The objectives HUD can only be built once. When the level sets up its objectives a second time, for example on a restart or when moving to the next level with the same HUD, the old rows stay on screen and the new rows are stacked underneath them, drifting further down each time. The special-token lookup can then return an old row instead of the current one. Each rebuild should replace the previous rows: the first row goes back to the configured starting height, and only the current level's objectives are listed and found.

UpdateObjectives walks the board's objectives in a fixed order and, for each one with a positive Qtde, calls AddObjective. That instantiates the LevelObjective prefab, parents it under this component's transform, sets its localPosition to (-325, StartY), subtracts 45 from StartY and appends the row to the public Objectives list. Nothing ever removes a row, empties the list or raises StartY again.

That is fine as long as UpdateObjectives runs exactly once in the lifetime of the component. But it is a public method, and the level code calls it through LevelObjectives.instance, so nothing stops it from running again on the same component when a level restarts or a new board is loaded. The state it leaves behind, the children of the transform, the Objectives list and the lowered StartY, all carry over into the next call.

To see what happens, take a level whose SpecialToken1 and Token2 have positive targets and nothing else. The first call places two rows at y = 35 and y = -10, leaves StartY at -55, and Objectives has two entries. A second call today places two more rows at y = -55 and y = -100, StartY ends at -145, Objectives has four entries, and the first two rows are still on screen showing the old level's counts. A third call keeps going down, past the bottom of the bar.

The lookup suffers too. GetSpecialObjective returns the first row in Objectives whose Objective is the same reference as Board.board.Objectives.SpecialToken1. If the board keeps the same objective instances across a restart, the first match is the stale row from the previous build, so "token_special_1" resolves to the row nobody is looking at. The token animation code asks for that row as its destination, so it would probably fly toward the old row. If the board creates new instances, the old rows simply become dead weight in the list. Also, the host's board view already filters null entries out of Objectives, which hints that destroyed rows may end up in that list.

What I want is for UpdateObjectives to mean "build the HUD for the current board" rather than "append the current board's rows". So it should start by getting rid of whatever a previous call built: destroy the old rows, empty Objectives, and put StartY back where the first row belongs. After that the existing body runs unchanged.

The first row's height is the awkward part. StartY serves both as the configured starting height, editable in the inspector or set by whoever adds the component, and as the running cursor that AddObjective lowers. Once a build has run, the original value is gone. I could hard-code 35 when resetting, but that would throw away any value set in the inspector. I could also stop mutating StartY and compute each row's position from the count of rows so far, but StartY is public and other code or scene setup may read it, and switching it from a cursor to a constant would be a wider change in meaning than this fix needs. Instead I keep StartY as the cursor and record its value in Awake in a private firstRowY field. Awake runs when the component is added, before anyone can call UpdateObjectives, and after serialized values have been applied, so it captures the intended start. Each rebuild then resets StartY to firstRowY.

The clearing goes into a small private method, ClearObjectives, called as the first line of UpdateObjectives. Keeping it separate gives the reset one name and keeps the long list of objective checks readable. It loops over Objectives and destroys each row's gameObject, then clears the list and resets StartY. The order within it does not matter much, but clearing the list after the loop keeps the iteration simple.

Two edge cases in the loop need care. First, an entry can already be destroyed, for example if the HUD's children were torn down with the scene or by other code. Unity's overloaded comparison makes such an entry equal to null, and calling gameObject on it would throw, so the loop skips entries that compare equal to null. This is not a general null guard added for its own sake; the clearing runs over rows whose lifetime this component does not fully control. Second, Destroy is deferred until after the current Update loop, so between the rebuild and that point the old rows would still be active next to the new ones. Calling SetActive(false) before Destroy hides them at once. I prefer that to detaching them from the transform, because detaching would turn their localPosition into a world position and they might flash somewhere odd for a frame.

For a level that calls UpdateObjectives only once, nothing observable changes. Objectives starts empty, so ClearObjectives destroys nothing, and firstRowY equals StartY, so the reset is a no-op. The rows land at 35, -10, -55 and so on exactly as before, in the same order, and GetSpecialObjective and the host's listing of Objectives see the same entries. GetSpecialObjective itself needs no change: once the list holds only the current build's rows, its first match is the right one.

Under the new lines, the example above gives: the first call places rows at 35 and -10 and leaves StartY at -55. The second call hides and destroys those two rows, empties Objectives, resets StartY to 35, and places the new rows again at 35 and -10. Objectives has two entries, and GetSpecialObjective("token_special_1") returns the row just built. If some scene setup had set StartY to 80 before Awake, every build would start at 80 and step down to 35, -10 and so on.

A few comments become false and need mending. The file header says rows stack downward from StartY without mentioning rebuilding. The StartY doc says it is lowered per row without saying it is reset. The Objectives doc says only that it is filled in row order. The remark in AddObjective says StartY is only ever decreased there. Each gets a short correction that mentions the reset on each UpdateObjectives call.

A test should pin down that two consecutive UpdateObjectives calls on the same board leave the same number of entries in Objectives as one call does. The rows after the second call should sit at the same localPositions as after the first. The rows from the first call should end up destroyed, or at least inactive right after the call. GetSpecialObjective should return a row from the latest build. It should also check that a StartY changed before Awake is honoured on every rebuild, and that a row destroyed externally before the rebuild does not make the rebuild throw.

@@ -2,6 +2,8 @@
  * Builds and keeps the list of objective HUD rows. UpdateObjectives checks the board's objectives
  * in a fixed order: five special tokens, five tokens, then butterfly and seed. For each one with a
  * positive target, it spawns a row from a prefab, stacking rows downward from StartY.
+ * Calling it again throws away the rows of the previous call and rebuilds the list starting
+ * from the first row position again, so it can run each time a level sets up its objectives.
  * GetSpecialObjective lets other code find the row tied to a special token by name.
  */
 using System.Collections.Generic;
@@ -12,17 +14,23 @@
     public static LevelObjectives instance;
     /// <summary>
     /// Y position of the next row, lowered by 45 for each row added; rows land at 35, -10, -55 and
-    /// so on.
+    /// so on. Put back to the value it had in Awake each time UpdateObjectives rebuilds the rows.
     /// </summary>
     public int StartY = 35;
     /// <summary>
-    /// Filled in the same order as UpdateObjectives adds rows.
+    /// The value of StartY when the component woke up; the first row of every rebuild goes here.
+    /// </summary>
+    int firstRowY;
+    /// <summary>
+    /// Filled in the same order as UpdateObjectives adds rows, and emptied at the start of each
+    /// call so it only holds the rows of the latest build.
     /// </summary>
     public List<LevelObjective> Objectives = new List<LevelObjective>();
 
     void Awake()
     {
         instance = this;
+        firstRowY = StartY;
     }
 
     void Update()
@@ -31,6 +39,10 @@
 
 	public void UpdateObjectives()
 	{
+        // Rows from an earlier call would otherwise stay on screen and the new ones would stack
+        // under them, so every call starts from an empty HUD.
+        ClearObjectives();
+
         // Objectives with a target of zero get no row, and later rows move up to fill the gap.
         if (Board.board.Objectives.SpecialToken1.Qtde > 0)
         {
@@ -99,12 +111,33 @@
         go.GetComponent<LevelObjective>().Set(spriteId, _objective);
 
         go.gameObject.transform.localPosition = new Vector3(-325, StartY);
-        // StartY is only ever decreased here, so each call to AddObjective places its row below
-        // the previous one.
+        // StartY is only decreased here and only put back by ClearObjectives, so within one
+        // UpdateObjectives call each row lands below the previous one.
         StartY -= 45;
 
         Objectives.Add(go.GetComponent<LevelObjective>());
 
+    }
+
+    /// <summary>
+    /// Destroys the rows made by earlier calls, empties Objectives and moves StartY back to the
+    /// first row position.
+    /// </summary>
+    void ClearObjectives()
+    {
+        foreach (LevelObjective item in Objectives)
+        {
+            // A row may already have been destroyed together with its GameObject.
+            if (item != null)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the old row now to
+                // keep it from showing next to the new ones until then.
+                item.gameObject.SetActive(false);
+                Destroy(item.gameObject);
+            }
+        }
+        Objectives.Clear();
+        StartY = firstRowY;
     }
 
     /// <summary>
